The cancel, Facebook, invite, Line, Twitter and message buttons in the friend-search dialog all respond to a click in the same way, yet each handler spells out the UI lock and the delay for itself. We want that click behaviour stated once for these six buttons, so its timing cannot drift between them. Nothing a player or a subscriber notices should change.

Six handlers, OnCancel, OnFaceBook, OnInviteOther, OnLine, OnTwitter and OnMessage, have the same body. Each asks LockUI(0.4f) for permission and, if it gets it, starts a coroutine from DelayInvoke with its own event and 0.2f. The only thing that differs is the event. The lock time and the delay therefore exist in six copies, and anyone who retunes the feel of a click has to find all of them. Missing one gives a button that responds differently from its neighbours, and nothing in the code would point that out.

I will put the lock check and the delayed call into one private method that takes the event's delegate, and let each handler pass its own. The parameter is an Action because that is the type of all six events. I prefer one method to two named constants: constants would settle the numbers but leave the condition and the coroutine start repeated six times. The public handlers keep their names and empty parameter lists, since the buttons are probably wired to them by name in the editor. The new method is private because it is only a detail of how these handlers work.

The point to be careful about is when the event is read. Today onCancel is evaluated when DelayInvoke is called, so the coroutine receives the delegate as it stands at the click, not as it stands 0.2 s later. Passing the event as an argument keeps that: a subscriber added during the delay is still left out of that click. The read does move to just before LockUI instead of just after it. That would matter only if LockUI itself changed the subscriptions, which is very unlikely for a lock check. I will record the click-time rule in a comment, because a later switch to a lambda would quietly alter it.

Take a click on the message button when LockUI(0.4f) returns true. The present handler starts DelayInvoke(onMessage, 0.2f); the new one hands onMessage to the shared method, which starts DelayInvoke with that same delegate and 0.2f. If LockUI(0.4f) returns false, for instance on a quick second tap, both versions start no coroutine and the event is not raised. With no subscriber, onMessage is null, and null reaches DelayInvoke in both versions, so whatever it does with null is what it keeps doing.

A test should pin down the pairing of handler and event, since passing the wrong event is the easiest slip in a change like this. For each of the six, subscribe to all the events, call the handler with the lock free, let the delay pass, and check that only the matching event fires, and only once. A second case should call a handler while the lock is refused and expect no event at all. One more, with a subscriber added between the click and the end of the delay, would guard the click-time rule.

@@ -44,8 +44,14 @@
 		public GameObject addbtn;
 		
 		public void OnCancel(){
+			RaiseOnClick (onCancel);
+		}
+
+		// Raises a click event 0.2 s later, but only when LockUI(0.4f) returns true. The
+		// subscribers are those present at the click, not those present after the delay.
+		private void RaiseOnClick(Action clickEvent){
 			if (LockUI(0.4f)) {
-				StartCoroutine (DelayInvoke(onCancel, 0.2f));
+				StartCoroutine (DelayInvoke(clickEvent, 0.2f));
 			}
 		}
 
@@ -127,33 +133,23 @@
 
 
 		public void OnFaceBook(){
-			if (LockUI(0.4f)) {
-				StartCoroutine (DelayInvoke(onFaceBook, 0.2f));
-			}
+			RaiseOnClick (onFaceBook);
 		}
 
 		public void OnInviteOther(){
-			if (LockUI(0.4f)) {
-				StartCoroutine (DelayInvoke(onInviteOther, 0.2f));
-			}
+			RaiseOnClick (onInviteOther);
 		}
 
 		public void OnLine(){
-			if (LockUI(0.4f)) {
-				StartCoroutine (DelayInvoke(onLine, 0.2f));
-			}
+			RaiseOnClick (onLine);
 		}
 
 		public void OnTwitter(){
-			if (LockUI(0.4f)) {
-				StartCoroutine (DelayInvoke(onTwitter, 0.2f));
-			}
+			RaiseOnClick (onTwitter);
 		}
 
 		public void OnMessage(){
-			if (LockUI(0.4f)) {
-				StartCoroutine (DelayInvoke(onMessage, 0.2f));
-			}
+			RaiseOnClick (onMessage);
 		}
 	}
 }
